The rule for finding an effect by id, pending or active, is spelled out separately in GetEffect and in both branches of EffectResCheckFunc, with the tables consulted in different orders. Anyone changing how effects are stored must keep all of these in agreement. Have one definition of the lookup, with the active table still winning and every result for callers unchanged.

An effect can sit in one of two tables, updateList while it is pending and m_effetList once it is active, so every lookup by id has to consider both. Today that rule is written three times. GetEffect asks m_effetList first and falls back to updateList. The owner branch of EffectResCheckFunc asks updateList first and then lets m_effetList overwrite the answer, with a comment explaining why the order matters. The branch without an owner asks both tables again, only for presence. All three agree, but a reader has to work that out, and a change to the storage could easily miss one.

GetEffect is already the public answer to this question, so I make it the single definition and let EffectResCheckFunc call it once, before it looks at m_entity. Both branches then work from the same eft. A new private helper would only duplicate what GetEffect is for, and merging the two tables is not an option, since they are separate so that new effects do not disturb the active table. Inside GetEffect I use TryGetValue in place of ContainsKey followed by the indexer, which says the same thing with one lookup per table. The remark about precedence moves there, reworded because the active table is now checked first.

Take id 7, pending only, with no owner. The present expression gives false for m_effetList and true for updateList, so the result is true. With the shared lookup, the first TryGetValue fails, the second fills in the effect, and eft != null is true. For id 9, in neither table, the present lines give false; afterwards both TryGetValue calls leave null in the out variable, so GetEffect returns null as it does now and the check returns false.

The delicate case is an id found in both tables. Now the owner branch reads the pending effect and then replaces it with the active one; afterwards the active one is found first and updateList is never asked. The object is the same. The branch without an owner moves from testing for a key to testing for a non-null value, which differs only if a null were stored under an id. Effects are probably only stored after creation succeeds, but that is worth confirming where they are added. The pooled parameter is still deleted right after its id is read, before any lookup.

CViewEffect hands EffectResCheckFunc to its resource load as a callback, so its signature and its answers have to stay as they are, and they do. A test should pin GetEffect for a pending id, an active id and an unknown id, and the check without an owner for the same three. With an owner, it should also cover an id placed in both tables, expecting the active effect to decide.

@@ -256,15 +256,13 @@
         //得到特效
         public CViewEffect GetEffect(ulong id)
         {
-            if (m_effetList.ContainsKey(id))
-            {
-                return m_effetList[id];
-            }
-            else if (updateList.ContainsKey(id))
-            {
-                return updateList[id];
-            }
-            return null;
+            // The active table is checked first, so it wins if an id is in both tables.
+            CViewEffect effect = null;
+            if (!m_effetList.TryGetValue(id, out effect))
+            {
+                updateList.TryGetValue(id, out effect);
+            }
+            return effect;
         }
         //清空.
         public void Clear()
@@ -296,18 +294,9 @@
             // The pooled parameter created in LoadRes is deleted as soon as its id has been read.
             ulong id = (param as ULongParam).value;
             CClassCacheManager.Delete(param);
+            CViewEffect eft = GetEffect(id);
             if (m_entity != null)
             {
-                CViewEffect eft = null;
-                if (updateList.ContainsKey(id))
-                {
-                    eft = updateList[id];
-                }
-                // The active table is checked last, so it wins if an id is in both tables.
-                if (m_effetList.ContainsKey(id))
-                {
-                    eft = m_effetList[id];
-                }
                 // The loaded effect is kept only while it still exists, the entity is in show mode
                 // or the effect ignores show mode, and the entity is still registered with the
                 // entity manager.
@@ -318,7 +307,7 @@
             {
                 // Without an owner entity, the only condition is that the effect has not been
                 // removed.
-                return m_effetList.ContainsKey(id) || updateList.ContainsKey(id);
+                return eft != null;
             }
 
         }
